Signing in to a Microsoft account goes wrong when the given address is not exactly a cached username. Stray spaces, or an address written with a display name and angle brackets, never match, so the silent sign-in gives up although a token may be available. The interactive sign-in then opens on whichever account is cached first, and always passes one fixed login hint. Both sign-ins should recognise such input. An address with no cached account should itself be suggested, never another account. A blank address should yield no silent token, and interactively start from the first cached account without any hint.

Both sign-in methods hang on one comparison: the cached account's `Username` against `emailAddress`, through `Equals` with `StringComparison.OrdinalIgnoreCase`. Case is forgiven and nothing else is. The argument goes into that comparison exactly as the caller supplies it, so everything around the address counts as part of it. That is fine for a clean value and brittle for anything a person has typed or pasted.

Take a cached username `ann`, using a short name for brevity. If the silent method receives `ann` followed by a space, the comparison is false, `account` is null and the method returns null, even though the right account is in the cache. The same happens with `Ann <ann>`, the form mail programs use when an address is copied. The result looks just like having no account, so whoever calls this probably goes on to prompt the user for no good reason.

The interactive method makes the same miss worse, because it does not stop there. After the failed comparison it takes `accounts.FirstOrDefault()`, so with `bob` cached first, the padded `ann` opens the sign-in for `bob`. The doc comment admits that the picker may open on a different account. For a caller who names an address, that is the wrong default: the user can confirm the preselected account without looking and end up with a token for somebody else.

The login hint has its own problem. `WithLoginHint` receives a fixed literal, not the address the method was asked about. When nothing at all is cached, as on a first sign-in, that literal is the only suggestion MSAL gets, and it has nothing to do with the user at hand. The one value that would be useful there, `emailAddress`, never reaches the builder.

I want one place that turns the argument into a sign-in name, and one place that looks that name up. `GetSignInName` does the first and `FindCachedAccount` the second. Trimming separately inside each lambda would cover the spaces, but the bracketed form needs several lines, and two copies of a matching rule would drift apart. The two methods have to agree, otherwise an address could be found silently and missed interactively, or the reverse.

For the bracketed form I considered the mail address parser in the standard library. It rejects text that is not an address by throwing, and I would rather not run every value through rules that might alter or refuse something that matches today. So I cut the text myself, and only when it is unambiguous: exactly one opening bracket, and the first closing bracket is the last character. For `Ann <ann>` the opening bracket is at index 4 and the length is 9, so the substring starts at 5 with length 3 and gives `ann`. Everything else keeps its trimmed text.

That condition also settles the awkward inputs. Two bracketed entries in one string have two opening brackets, and I have no basis for choosing between them, so the text stays whole and will in practice match no cached username. A stray bracket in the middle is treated the same way. `Ann <>` is in the right form but holds nothing, so it counts as no address at all.

I deliberately do not insist on an at sign. A sign-in name for a Microsoft account can probably also be a phone number, and the present comparison accepts any text that equals the cached username. Rejecting text because it does not look like mail would break a case that works now. The only clean-up is removing what plainly surrounds the name.

Null, empty and all-space input become null. In the silent method this returns null straight away, before the cache is set up or the accounts are read. An empty string normally ends in null today as well, by failing to match. The exception would be a cached account whose username is itself empty, which an empty argument currently matches; handing out a token on that basis is an accident, so I am content to lose it. Cache setup is not lost either, because the next call with a real name still goes through `EnsureCacheInitializedAsync`.

In the interactive method a blank address means the caller has no preference, and there the first cached account is a sensible starting point, so I keep it. What goes away is the fixed hint beside it. With a name present, the account is either the match or null, never a substitute. If it is null, the name becomes the login hint. So a padded `ann` with only `bob` cached now gives no account and the hint `ann`, where today it gives the account `bob` and the fixed hint.

I pass either the account or the hint, not both. A matched account already carries its username, and MSAL probably derives its suggestion from that, so a second value next to it could only agree or conflict. `Prompt.SelectAccount` stays on the builder, which means the user still gets to choose. Nothing here forces the result to belong to the requested address, and I am not adding a check for that, because a caller may accept another account today.

The public signatures stay as they are, so existing calls compile and clean addresses with a cached account select the same account as before. The visible differences are that untidy addresses now match, that an uncached address no longer opens on another account, and that the hint follows the argument. Whether any caller relies on the old fallback for a non-blank address still has to be checked, although the worst outcome would be a sign-in page that suggests the name it was given.

Two comments become false and need to follow: the summary of the interactive method, which describes the fallback, and the summary of the silent one, which counts three cases for null and would leave out the blank address. The opening comment should also say that the address is reduced before comparison, since that is now part of how both methods work. `FindCachedAccount` takes an `IEnumerable<IAccount>`, so `System.Collections.Generic` joins the usings.

Tests should pin down the reduction first, since it is pure string work: `ann`, `ann` with spaces on both sides, `Ann <ann>` and `Ann < ann >` all give `ann`, while null, spaces and `Ann <>` give null, and text with two bracketed entries comes back only trimmed. For the lookup, a differently cased username must match and an account with a null username must be skipped. The builder choice is harder to test because the client is a static field, so I would check by hand the three interactive cases: a cached name, an uncached name and a blank one.

@@ -2,14 +2,17 @@
  * Signs a user in to a Microsoft account through MSAL and returns the token result. Both public
  * methods first run EnsureCacheInitializedAsync so that the shared ClientApp's token cache is
  * backed by a file in the scheduler folder, and then read the cached accounts.
+ * The address a caller passes is reduced to a bare sign-in name before it is compared with those
+ * accounts, so white space or a display name around it does not prevent a match.
  * TryAcquireTokenSilentAsync returns a cached or refreshed token without any UI, or null.
- * AuthenticateMicrosoft opens the interactive sign-in parented to the main WPF window, then calls
- * the Graph me endpoint with the new access token.
+ * AuthenticateMicrosoft opens the interactive sign-in parented to the main WPF window, suggesting
+ * the requested address, then calls the Graph me endpoint with the new access token.
  */
 using Microsoft.Identity.Client;
 using Microsoft.Identity.Client.Extensions.Msal;
 using NWS_Desktop.UI_Objects.Enums;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -95,19 +98,27 @@
         }
 
         /// <summary>
-        /// Returns null rather than throwing in three cases: no cached account matches, MSAL needs
-        /// user interaction, or any other MSAL error occurs.
+        /// Returns null rather than throwing in four cases: the address is blank, no cached account
+        /// matches it, MSAL needs user interaction, or any other MSAL error occurs.
         /// </summary>
         public static async Task<AuthenticationResult?> TryAcquireTokenSilentAsync(string emailAddress)
         {
+            var signInName = GetSignInName(emailAddress);
+
+            // Without a name there is no account to look for, and guessing one could hand out a
+            // token for the wrong user.
+            if (signInName == null)
+            {
+                return null;
+            }
+
             await EnsureCacheInitializedAsync().ConfigureAwait(false);
 
             var accounts = await ClientApp.GetAccountsAsync().ConfigureAwait(false);
 
-            // Uses only the cached account whose username matches the address, ignoring case; with
-            // no match no token is returned.
-            var account =
-                accounts.FirstOrDefault(a => a.Username != null && a.Username.Equals(emailAddress, StringComparison.OrdinalIgnoreCase));
+            // Uses only the cached account that belongs to the address; with no match no token is
+            // returned.
+            var account = FindCachedAccount(accounts, signInName);
 
             if (account == null)
             {
@@ -131,9 +142,12 @@
         }
 
         /// <summary>
-        /// Falls back to the first cached account when none matches the address, so the picker may
-        /// open on a different account; exceptions from the interactive call, such as a cancelled
-        /// sign-in, are not caught here.
+        /// Starts from the cached account that belongs to the address. When none does, the address
+        /// itself is suggested instead of some other cached account. Only a blank address falls
+        /// back to the first cached account, because the caller then has no preference.
+        /// The user can still pick a different account, so the result may belong to another
+        /// address; exceptions from the interactive call, such as a cancelled sign-in, are not
+        /// caught here.
         /// </summary>
         public static async Task<AuthenticationResult?> AuthenticateMicrosoft(string emailAddress)
         {
@@ -141,19 +155,24 @@
 
             var accounts = await ClientApp.GetAccountsAsync().ConfigureAwait(false);
 
-            var account =
-                accounts.FirstOrDefault(a =>
-                    a.Username != null &&
-                    a.Username.Equals(emailAddress, StringComparison.OrdinalIgnoreCase))
-                ?? accounts.FirstOrDefault();
+            var signInName = GetSignInName(emailAddress);
+
+            var account = signInName == null
+                ? accounts.FirstOrDefault()
+                : FindCachedAccount(accounts, signInName);
 
             var builder = ClientApp.AcquireTokenInteractive(Scopes)
-                .WithPrompt(Prompt.SelectAccount)
-                .WithLoginHint("scheduler.user@mail.example");
-
+                .WithPrompt(Prompt.SelectAccount);
+
+            // A cached account already carries its username, so the hint is only needed for an
+            // address that has not signed in here before.
             if (account != null)
             {
                 builder = builder.WithAccount(account);
+            }
+            else if (signInName != null)
+            {
+                builder = builder.WithLoginHint(signInName);
             }
 
             // The window handle has to be read on the WPF UI thread, hence Dispatcher.Invoke; with
@@ -196,6 +215,53 @@
             return await response.Content.ReadAsStringAsync().ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Reduces what the caller passed to the name an account signs in with: surrounding white
+        /// space is dropped, and of the form "Display Name &lt;address&gt;" only the address is
+        /// kept. Returns null when no name is left.
+        /// </summary>
+        /// <remarks>
+        /// The result is not checked for being a mail address, since any text that equals a cached
+        /// username is a usable name.
+        /// </remarks>
+        private static string? GetSignInName(string? emailAddress)
+        {
+            if (string.IsNullOrWhiteSpace(emailAddress))
+            {
+                return null;
+            }
+
+            var text = emailAddress.Trim();
+
+            // Exactly one opening bracket, and the only closing bracket ends the text.
+            var open = text.IndexOf('<');
+            var isDisplayForm =
+                open >= 0 &&
+                open == text.LastIndexOf('<') &&
+                text.IndexOf('>') == text.Length - 1;
+
+            // Several bracketed addresses or a stray bracket leave no clear choice, so such text
+            // is kept whole rather than cut at a guess.
+            if (!isDisplayForm)
+            {
+                return text;
+            }
+
+            var address = text.Substring(open + 1, text.Length - open - 2).Trim();
+            return address.Length == 0 ? null : address;
+        }
+
+        /// <summary>
+        /// Returns the first cached account whose username equals the name, ignoring case, or null
+        /// when there is none; accounts without a username are skipped.
+        /// </summary>
+        private static IAccount? FindCachedAccount(IEnumerable<IAccount> accounts, string signInName)
+        {
+            return accounts.FirstOrDefault(a =>
+                a.Username != null &&
+                a.Username.Equals(signInName, StringComparison.OrdinalIgnoreCase));
+        }
+
         private static void DisplayBasicTokenInfo(AuthenticationResult authResult)
         {
         }
